The file's own rule is that setters report a change only when they make one and that repeated calls change nothing. Most tests never check the second half. Permissions, rating, event sources, zone rebasing, web properties, provisioning settings and feature properties are each called once, so a helper that duplicates a binding, field, receiver or entry on a second run would still pass.

Each test should repeat its helper calls and check that the state read back is unchanged. Where the helper allows it, the test should also check that a genuinely different value on an existing entry is applied.

The header of these tests says a rule is checked throughout: setters return true only when they changed something, and repeated calls change nothing. Looking at the tests, only some of that is true. AddField is called twice with AverageRatings, the event receiver collection gets a second ItemAdded registration, SetMasterPages and SetLocalizableProperty are called twice on the root web, and the WebConfigModifications test commits an identical set. Apart from the double user Add, the double Deactivate and a few repeated Write calls in the data helper test, everything else is called once and asserted once. This matters because most of these helpers are meant to run from feature receivers and provisioning code, which typically run again on reactivation or re-provisioning.

SetPermission is the clearest gap. The test grants Contribute to the visitors and Read to the members on the Tasks list, grants Contribute to the visitors on the web, and checks the result. A second identical round is never made. An implementation could break inheritance again, which would reset the list to copies of the web's assignments. It could also add a second Contribute binding or a second assignment for the same group. Today's assertions would not notice any of these. I want the same three calls repeated, followed by the same assertions. After the repeat, the list must still give exactly "Root Visitors Contribute" and "Root Members Read", and the web's visitor binding must still read "Read+Contribute". A helper that appended on every call would produce "Read+Contribute+Contribute" there.

The web comment already states the add-rather-than-replace rule for a second role. The list side only ever grants one role per member, so I also want a different role granted to a member already on the list. After tasks.SetPermission(web.AssociatedMemberGroup, SPRoleType.Contributor), the members' entry should become "Root Members Read+Contribute", the visitors' entry should stay as it is, and there should still be exactly two assignments in the same order. This follows the rule the web case documents, so it pins down consistency rather than inventing a new behaviour.

For AddField, the AverageRatings repeat is covered but the content-type-only path is not. RatingsCount with AddToAllContentTypes is called once. Repeating it, along with another unknown id, and then checking that the field list is still ID, Title, RatingCount, AverageRating and the view still Title, AverageRating closes that path. I deliberately do not test what AddFieldToDefaultView does for a field that already exists only in content types. Nothing in these lines states that behaviour, and a test should not decide it.

EnableRating is tested once per list. On Tasks, I want a second call wrapped in Farm.Log. The output must contain no Unexpected line, the default view must still be Title, AverageRating, and exactly one field with each internal name must exist, counted with a predicate over Fields. On Links, where a clashing AverageRating text field makes the helper fail, a second attempt should fail the same way and log the same duplicate-field message. AverageRatings must still be absent, which shows that the first failure left nothing behind that changes the second.

The event receiver test repeats ItemAdded but not ItemUpdated. Registering ItemUpdated again with 300 would give 10300 under the raise rule if it were appended. ItemAdded again with 100 would give a second "ItemAdded 10100". The expected sequence stays "ItemAdded 10100", "ItemUpdated 10500", which shows the first registration and its sequence are kept.

For features, the test deactivates twice but never reactivates. Enabling SOLLAZA.StandardGroups again through Farm.Run, exactly as the test already does, and checking that IsActivated is true shows that Deactivate leaves the feature activatable. A final Deactivate then returns it to false. I use only Farm.Run for activation because no activation helper is called anywhere in these tests.

For users, the collection count is checked once after the double Add. I want FindByLogin to return non-null afterwards, since the test starts by asserting it is null. I also want a third Add to leave the count at 2. On the claims side, I add a round trip: prefixing twice and then extracting must give back "contoso\\dora". This ties the two helpers together instead of checking each one in isolation.

RebaseUrl is checked in both directions but not for a url that is already in the right zone. Rebasing the result of viaCorp.RebaseUrl a second time must give the same corp + "sites/sub/Lists/Tasks?ID=1". A Default url handed to the site opened through the Default url must come back unchanged. Without this, a helper that swapped zones unconditionally would pass both existing assertions, since each of them does cross a zone.

In the web settings test, the sub-site's SetMasterPages is asserted true but never repeated, so I add the false second call. I also add a genuine change on the root: SetMasterPages("v4.master", "v4.master") must return true and move CustomMasterUrl to "/_catalogs/masterpage/v4.master". For the localizable property, I want a plain value to replace the resolved one and return true, and the token to be written back and return true again, ending at "Tasks". This shows the comparison is made against the resolved stored value and not against the last argument.

The web.config test already shows the identical set logs "No changes applied to web config". It does not show that the file is untouched. config still holds the text read after the second commit, so comparing it to a fresh read pins that down exactly. I also want the other owner's entry to appear exactly once in that text. I count it by splitting on the attribute prefix with StringSplitOptions.None, which needs nothing beyond the standard library. A re-applied modification that duplicated it would give two.

Registering event sources is the only helper in the diagnostics area that changes anything, and it is called once. Calling both RegisterEventSources again inside the same try, then checking both sources again, covers a second registration. That probably takes a different branch in the helper, because the sources now exist. The existing finally block still cleans up the folder and the variable.

The data helper test covers a lot but leaves gaps. Nothing shows that a value written after a null is a change again and readable again. Web properties are never read back or changed to a different value. Settings.Write is never repeated or changed. Feature properties are not shown to hold the written value, nor to reject a repeat of "b". For the property bag and the settings, I add a repeat that returns false, a different value that returns true, and a read-back. For feature properties, Write("Empty", "c") is interesting: the property exists but counted as missing for Read, so writing it should return true and Read should then give "c". A repeated Write("Name", "b") must be false, Read("Name") must give "b", and Read("Missing") must still give the default.

None of this loosens an existing check. Every original assertion stays where it is, though some new calls come before later original assertions. I keep the file's style: comments explain the expectation before each group, calls go through the same helpers in the same way, and the only standard-library addition is the string split. The tests still build fresh sites through Farm.NewRootSite and NewTeamSite, so the repeats do not leak between tests.

@@ -66,6 +66,20 @@
             // member name plus role names joined with +.
             Assert.Equal(new[] { "Root Visitors Contribute", "Root Members Read" }, tasks.RoleAssignments.Select(a => a.Member.Name + " " + string.Join("+", a.RoleDefinitionBindings.Select(d => d.Name))));
             Assert.Equal("Read+Contribute", string.Join("+", web.RoleAssignments.Single(a => a.Member.Name == "Root Visitors").RoleDefinitionBindings.Select(d => d.Name)));
+
+            // Repeating every grant is expected to change nothing: inheritance stays broken without
+            // being broken again, no assignment is added and no binding is written twice.
+            tasks.SetPermission(web.AssociatedVisitorGroup, SPRoleType.Contributor);
+            tasks.SetPermission(web.AssociatedMemberGroup, SPRoleType.Reader);
+            web.SetPermission(web.AssociatedVisitorGroup, SPRoleType.Contributor);
+            Assert.True(tasks.HasUniqueRoleAssignments);
+            Assert.Equal(new[] { "Root Visitors Contribute", "Root Members Read" }, tasks.RoleAssignments.Select(a => a.Member.Name + " " + string.Join("+", a.RoleDefinitionBindings.Select(d => d.Name))));
+            Assert.Equal("Read+Contribute", string.Join("+", web.RoleAssignments.Single(a => a.Member.Name == "Root Visitors").RoleDefinitionBindings.Select(d => d.Name)));
+
+            // A second role for a member already on the list is added to its binding, as on the
+            // web, rather than replacing it or making a second assignment.
+            tasks.SetPermission(web.AssociatedMemberGroup, SPRoleType.Contributor);
+            Assert.Equal(new[] { "Root Visitors Contribute", "Root Members Read+Contribute" }, tasks.RoleAssignments.Select(a => a.Member.Name + " " + string.Join("+", a.RoleDefinitionBindings.Select(d => d.Name))));
         }
 
         [Fact]
@@ -84,6 +98,13 @@
             Assert.Equal(new[] { "Title", "AverageRating" }, links.DefaultView.ViewFields);
             Assert.Equal("Number of Ratings", links.Fields.FindById(FieldId.RatingsCount).Title);
             Assert.Null(links.Fields.FindById(SPBuiltInFieldId.WikiField));
+
+            // Repeating the content type addition and another unknown id is expected to leave the
+            // fields and the default view exactly as they are.
+            links.AddField(FieldId.RatingsCount, SPAddFieldOptions.AddToAllContentTypes);
+            links.AddField(Guid.NewGuid(), SPAddFieldOptions.AddFieldToDefaultView);
+            Assert.Equal(new[] { "ID", "Title", "RatingCount", "AverageRating" }, links.Fields.Select(f => f.InternalName));
+            Assert.Equal(new[] { "Title", "AverageRating" }, links.DefaultView.ViewFields);
         }
 
         [Fact]
@@ -95,6 +116,13 @@
             // the default view.
             Assert.Equal(new[] { "Title", "AverageRating" }, web.Lists["Tasks"].DefaultView.ViewFields);
             Assert.True(web.Lists["Tasks"].Fields.Contains(FieldId.RatingsCount));
+
+            // A second call on a list that already rates is expected to add neither field again nor
+            // a second AverageRating column to the view, and to log no failure.
+            Assert.DoesNotContain("Unexpected", Farm.Log(() => web.Lists["Tasks"].EnableRating()));
+            Assert.Equal(new[] { "Title", "AverageRating" }, web.Lists["Tasks"].DefaultView.ViewFields);
+            Assert.Equal(1, web.Lists["Tasks"].Fields.Count(f => f.InternalName == "AverageRating"));
+            Assert.Equal(1, web.Lists["Tasks"].Fields.Count(f => f.InternalName == "RatingCount"));
 
             SPList links = web.Lists["Links"];
             // A field with the internal name AverageRating but a new id makes EnableRating fail;
@@ -103,6 +131,10 @@
             links.Fields.AddFieldAsXml("<Field ID=\"{" + Guid.NewGuid() + "}\" Name=\"AverageRating\" DisplayName=\"Grade\" Type=\"Text\" />", false, SPAddFieldOptions.Default);
             Assert.Contains("The Prirolin Foundation Server | Provisioning | Unexpected | A duplicate field name \"AverageRating\" was found.", Farm.Log(() => links.EnableRating()));
             Assert.False(links.Fields.Contains(FieldId.AverageRatings));
+
+            // The failure leaves nothing half done, so a second attempt fails and logs the same way.
+            Assert.Contains("The Prirolin Foundation Server | Provisioning | Unexpected | A duplicate field name \"AverageRating\" was found.", Farm.Log(() => links.EnableRating()));
+            Assert.False(links.Fields.Contains(FieldId.AverageRatings));
         }
 
         [Fact]
@@ -117,6 +149,12 @@
 
             Assert.Equal(new[] { "ItemAdded 10100", "ItemUpdated 10500" }, receivers.Select(r => r.Type + " " + r.SequenceNumber));
             Assert.Equal(typeof(HelperTests).FullName, receivers.First().Class);
+
+            // Registering either event type again, even with another sequence, is expected to keep
+            // the first registration and its sequence: 300 would otherwise appear as 10300.
+            receivers.Add(SPEventReceiverType.ItemUpdated, typeof(HelperTests), 300);
+            receivers.Add(SPEventReceiverType.ItemAdded, typeof(HelperTests), 100);
+            Assert.Equal(new[] { "ItemAdded 10100", "ItemUpdated 10500" }, receivers.Select(r => r.Type + " " + r.SequenceNumber));
         }
 
         [Fact]
@@ -133,6 +171,13 @@
             site.Features.Deactivate("SOLLAZA.StandardGroups");
             Assert.False(site.Features.IsActivated("SOLLAZA.StandardGroups"));
             Assert.Throws<ArgumentOutOfRangeException>(() => site.Features.FindByName("SOLLAZA.NoSuchFeature"));
+
+            // The double deactivation leaves the feature activatable: enabling it again is found by
+            // name as before, and deactivating once more turns it off.
+            Farm.Run("Enable-SPFeature SOLLAZA.StandardGroups -Url " + site.Url);
+            Assert.True(site.Features.IsActivated("SOLLAZA.StandardGroups"));
+            site.Features.Deactivate("SOLLAZA.StandardGroups");
+            Assert.False(site.Features.IsActivated("SOLLAZA.StandardGroups"));
         }
 
         [Fact]
@@ -151,6 +196,15 @@
             Assert.Equal("i:0#.w|contoso\\dora", UserUtilites.AddClaimsPrefix("i:0#.w|contoso\\dora"));
             Assert.Equal("contoso\\dora", UserUtilites.ExtractDomainUser("i:0#.w|contoso\\dora"));
             Assert.Equal("contoso\\dora", UserUtilites.ExtractDomainUser("contoso\\dora"));
+
+            // The added user is found by its login afterwards, and a third Add still makes no
+            // extra user.
+            Assert.NotNull(users.FindByLogin("contoso\\dora"));
+            users.Add("contoso\\dora");
+            Assert.Equal(2, users.Count);
+
+            // Prefixing twice and extracting once gives the plain account back.
+            Assert.Equal("contoso\\dora", UserUtilites.ExtractDomainUser(UserUtilites.AddClaimsPrefix(UserUtilites.AddClaimsPrefix("contoso\\dora"))));
         }
 
         [Fact]
@@ -164,6 +218,10 @@
             // query; opened via the Default url, it maps the corp url back.
             Assert.Equal(corp + "sites/sub/Lists/Tasks?ID=1", viaCorp.RebaseUrl(url + "sites/sub/Lists/Tasks?ID=1"));
             Assert.Equal(url + "sites/sub", new SPSite(url + "sites/sub").RebaseUrl(corp + "sites/sub"));
+            // A url already in the site's zone is expected back unchanged, so rebasing twice gives
+            // the same result as rebasing once.
+            Assert.Equal(corp + "sites/sub/Lists/Tasks?ID=1", viaCorp.RebaseUrl(viaCorp.RebaseUrl(url + "sites/sub/Lists/Tasks?ID=1")));
+            Assert.Equal(url + "sites/sub", new SPSite(url + "sites/sub").RebaseUrl(url + "sites/sub"));
             Assert.False(viaCorp.IsRoot());
             Assert.True(viaCorp.FindRootSPSite().IsRoot());
         }
@@ -179,6 +237,7 @@
             Assert.True(root.SetMasterPages("v4.master", "custom.master"));
             Assert.False(root.SetMasterPages("v4.master", "custom.master"));
             Assert.True(sub.SetMasterPages("v4.master", "custom.master"));
+            Assert.False(sub.SetMasterPages("v4.master", "custom.master"));
             Assert.Equal(new[] { "/_catalogs/masterpage/v4.master", "/sites/sub/_catalogs/masterpage/custom.master" }, new[] { root.MasterUrl, sub.CustomMasterUrl });
 
             Assert.Equal("STS#0", root.GetFriendlyTemplateName());
@@ -186,6 +245,17 @@
             // identical call reports no change.
             Assert.True(root.SetLocalizableProperty("Tests.List", "$Resources:core,taskList;"));
             Assert.False(root.SetLocalizableProperty("Tests.List", "$Resources:core,taskList;"));
+            Assert.Equal("Tasks", root.Properties["Tests.List"]);
+
+            // Changing only the custom master is still a change, and the master url stays as it was.
+            Assert.True(root.SetMasterPages("v4.master", "v4.master"));
+            Assert.Equal(new[] { "/_catalogs/masterpage/v4.master", "/_catalogs/masterpage/v4.master" }, new[] { root.MasterUrl, root.CustomMasterUrl });
+
+            // The comparison is made against the stored resolved value: a plain value replaces it,
+            // and writing the token back is a change again that resolves to "Tasks".
+            Assert.True(root.SetLocalizableProperty("Tests.List", "Links"));
+            Assert.Equal("Links", root.Properties["Tests.List"]);
+            Assert.True(root.SetLocalizableProperty("Tests.List", "$Resources:core,taskList;"));
             Assert.Equal("Tasks", root.Properties["Tests.List"]);
 
             // A missing property yields null rather than an exception; once it holds a type name,
@@ -233,6 +303,11 @@
             // An identical set commits nothing and only logs; the Commit method group is passed as
             // the Action.
             Assert.Contains("No changes applied to web config", Farm.Log(third.Commit));
+
+            // The file on disk is left exactly as the second commit wrote it, with the other owner's
+            // entry present once and not re-applied.
+            Assert.Equal(config, WebConfig(application));
+            Assert.Equal(1, config.Split(new[] { "<add key=\"Other\"" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -278,6 +353,13 @@
                 Prirolin.SharePoint.Server.Logger.L.RegisterEventSources();
                 Assert.True(EventLog.SourceExists("The Prirolin Foundation", SPFarm.Local.Servers[0].Address));
                 Assert.True(EventLog.SourceExists("The Prirolin Foundation Server", SPFarm.Local.Servers[0].Address));
+
+                // Registering again once the sources exist is expected neither to throw nor to drop
+                // them.
+                Logger.L.RegisterEventSources();
+                Prirolin.SharePoint.Server.Logger.L.RegisterEventSources();
+                Assert.True(EventLog.SourceExists("The Prirolin Foundation", SPFarm.Local.Servers[0].Address));
+                Assert.True(EventLog.SourceExists("The Prirolin Foundation Server", SPFarm.Local.Servers[0].Address));
             }
             finally
             {
@@ -297,15 +379,26 @@
             Assert.True(table.Write("k", null));
             Assert.False(table.Write("k", null));
             Assert.Equal(7, table.Read("k", 7));
+            // Writing a value over the null is a change once more, and Read then returns it.
+            Assert.True(table.Write("k", 2));
+            Assert.False(table.Write("k", 2));
+            Assert.Equal(2, table.Read("k", 7));
 
             SPWeb web = new SPSite(Farm.NewRootSite()).RootWeb;
             Assert.True(web.Properties.Write("Tests.Case", "Value"));
             Assert.False(web.Properties.Write("Tests.Case", "Value"));
             Assert.Equal("none", web.Properties.Read("Tests.Missing", "none"));
+            // A written value is read back, and a different one replaces it as a change.
+            Assert.Equal("Value", web.Properties.Read("Tests.Case", "none"));
+            Assert.True(web.Properties.Write("Tests.Case", "Other"));
+            Assert.Equal("Other", web.Properties.Read("Tests.Case", "none"));
 
             SiteProvisioningSettings settings = web.Site.WebApplication.GetSiteProvisioningSettings();
             Assert.True(settings.Write("Tests.Count", 3));
             Assert.Equal(3, settings.Read("Tests.Count", 0));
+            Assert.False(settings.Write("Tests.Count", 3));
+            Assert.True(settings.Write("Tests.Count", 4));
+            Assert.Equal(4, settings.Read("Tests.Count", 0));
 
             var properties = new SPFeaturePropertyCollection { new SPFeatureProperty("Empty", ""), new SPFeatureProperty("Name", "a") };
             // An empty feature property value counts as missing, and Write changes only existing
@@ -314,6 +407,13 @@
             Assert.False(properties.Write("Name", "a"));
             Assert.True(properties.Write("Name", "b"));
             Assert.False(properties.Write("Missing", "b"));
+            // The written value is read back and a repeat is no change; the missing name is still
+            // missing, while the empty property exists and so can be written.
+            Assert.False(properties.Write("Name", "b"));
+            Assert.Equal("b", properties.Read("Name", "default"));
+            Assert.Equal("default", properties.Read("Missing", "default"));
+            Assert.True(properties.Write("Empty", "c"));
+            Assert.Equal("c", properties.Read("Empty", "default"));
 
             // CreateList drops empty entries, so "a;;b" gives two items and "" none; EnsureTrail
             // appends the suffix only when absent.
